In the material archive list, an item whose id has four or more digits gets a name that sorts ahead of smaller three-digit ids, so materials can appear out of id order. List entry names should sort in item id order whatever the id length, and stay as they are while all ids fit three digits.

Each list entry is named from its item id, padded to three digits. The padding exists so that comparing names as text gives the same order as comparing ids as numbers, and the UIGrid probably relies on that when it sorts its children, though the sort setting on the prefab still has to be checked. D3 is only a minimum width, so an id of 1000 or more comes out longer than the rest and the text order stops matching the numeric one.

Take items 999 and 1000 in the same category. Today they become "999_NormalMaterialArchiveListItem" and "1000_NormalMaterialArchiveListItem", and because '1' comes before '9', item 1000 sorts first. With a width taken from the longest id in the material table, they become "0999_NormalMaterialArchiveListItem" and "1000_NormalMaterialArchiveListItem", which sort correctly. Item 7 is "007_NormalMaterialArchiveListItem" today and keeps that name as long as no id in the table needs more than three digits; otherwise it gains a leading zero per extra digit.

A larger fixed width such as D10 would be shorter to write and would fit any int id, but it renames every entry even when the data never needs it. Numbering entries by their position in the list would also sort cleanly, but the order would then follow the table rather than the item id. Measuring the ids keeps the existing scheme and its minimum of three.

I measure the whole table rather than just the chosen category, so an item's name does not depend on which other materials share its tab. An unused entry with id -1 is two characters long and cannot raise the width above three. A skipped material with a long id can widen the padding, which does not harm the order. The measuring has to finish before the first entry is named, so it needs its own pass. A test should pin the order of 999 and 1000, and the unchanged "007_" prefix for a table of short ids.

@@ -61,6 +61,15 @@
 		}
 		_itemList.Clear();
 
+		// Finds how many digits the longest item id in the material table needs (at least three).
+		// Entry names are compared as text, so every id must be padded to the same width to keep
+		// the entries in item id order.
+		int digits = 3;
+		for ( int i=0; i<DataManager.weaponRecipe.material.Length; i++ ) {
+			int length = DataManager.weaponRecipe.material[i].item_id.ToString().Length;
+			digits = Mathf.Max( digits, length );
+		}
+
 		// 素材リスト取得
 		for ( int i=0; i<DataManager.weaponRecipe.material.Length; i++ ) {
 			WeaponMaterialData materialData = DataManager.weaponRecipe.material[i];
@@ -77,9 +86,11 @@
 			// アイテム情報
 			GameObject instance = NGUITools.AddChild( _grid.gameObject, Resources.Load( "2D/Prefab/Blacksmith/NormalMaterialArchiveListItem" ) as GameObject );
 			NormalMaterialArchiveListItem item = instance.GetComponent<NormalMaterialArchiveListItem>();
-			// Pads the item id to three digits, so item 7 is named
-			// "007_NormalMaterialArchiveListItem".
-			instance.name = String.Format( "{0:D3}_NormalMaterialArchiveListItem", itemID );
+			// Pads the item id to the common width, so item 7 is named
+			// "007_NormalMaterialArchiveListItem" when no id is longer than three digits, and
+			// "0007_NormalMaterialArchiveListItem" when the longest id has four.
+			string paddedID = itemID.ToString( "D" + digits );
+			instance.name = String.Format( "{0}_NormalMaterialArchiveListItem", paddedID );
 			item.Initialize( gameObject, materialData );
 
 			_itemList.Add( item );
